A provider that formats alert details or describes an alert rule receives only the definition name and an attribute dictionary. It cannot tell which monitored section the alert or rule belongs to, so its text cannot mention those settings. Let providers take the monitor's configuration into account when they produce either text. Providers written against today's methods must keep working unchanged, and their existing text should still be returned when the monitor is supplied.

GetFormattedAlertDetails and GetAlertRuleDescriptionText are the two members that turn alert data into something a person reads. Both take a definition name and a Dictionary<string, object>, and both return null unless a provider overrides them. Neither signature has room for the monitor. A provider that watches two sections under the same definition therefore receives nothing that separates them, unless the attributes happen to carry that information. The need comes from the signatures, not from the default bodies.

I add a second form of each method that also accepts a MonitorConfiguration, placed between the name and the attributes. Changing the existing signatures would be shorter, but it would break every provider that overrides them and every caller that uses them. Putting the monitor into the dictionary under a reserved key would avoid new members, but it would mix configuration with user attributes and could clash with a real attribute name. A separate typed parameter is clearer. I keep the method names, because the purpose of each method is the same and the argument count already tells the two forms apart.

The default body of each new form calls the existing form with the name and the attributes, and it ignores the monitor. Returning null there, as the existing defaults do, would be wrong: a caller that moves to the new form would lose the text of every provider that overrides only the old one. The delegation goes in one direction only, from the form with the monitor to the form without it. The old form has no monitor to pass on, and calling back would risk endless recursion.

Take a provider that overrides only the two-argument GetAlertRuleDescriptionText and returns "Usage above 90". Today that call gives "Usage above 90", and there is no way to hand over the monitor. Afterwards the two-argument call gives the same string, and the three-argument call with any monitor also gives "Usage above 90". If a provider overrides the three-argument form, it can return "Usage above 90 on volume D" by reading the monitor. A provider that overrides neither form returns null from both, so callers still need to handle null.

A null monitor is harmless in the defaults because they never read it; an override that does read it has to decide for itself. ServiceModuleBase exposes the provider through its virtual GetMonitoringAlertingProvider, whose return type is this abstract class, so the new members are reachable there without any change to that method. The monitoring engine probably calls the two-argument forms at present. It has to call the new forms before an override of them has any effect in practice, and that still has to be checked on the engine side. The class summary should state the fallback, since a provider author needs to know that overriding one form is enough.

Tests should use a small provider that overrides only the old forms, and assert that the new forms return the same AlertDetails instance and the same string, with the name and the dictionary passed through untouched. A second provider that overrides the new forms should receive exactly the monitor it was given, while its two-argument calls keep returning null. A third provider with no overrides should return null everywhere.

@@ -5,6 +5,9 @@
     /// <summary>
     /// The MonitoringAlertingProvider is used by the Monitoring engine
     /// to configure monitored settings and to apply alert rule criteria to received events.
+    /// Alert texts can be built from the alert data alone, or from the alert data together
+    /// with the monitor it belongs to. By default, the methods that receive the monitor return
+    /// the text of those that do not, so a provider only needs to override one of the two.
     /// </summary>
     public abstract class MonitoringAlertingProvider
     {
@@ -46,8 +49,36 @@
 
 
         /// <summary>
+        /// Provides a formatted text string of relevant alert data, for an alert raised on the given monitor.
+        /// Override this method when the text depends on the monitored settings.
+        /// Unless overridden, the monitor is ignored and the details built from the alert data alone are returned.
+        /// </summary>
+        /// <param name="alertDefinitionName">Type definition of the alert</param>
+        /// <param name="monitor">Monitored section of settings that the alert belongs to</param>
+        /// <param name="alertAttributes">The relevant alert data</param>
+        public virtual AlertDetails GetFormattedAlertDetails(string alertDefinitionName, MonitorConfiguration monitor, Dictionary<string, object> alertAttributes)
+        {
+            return GetFormattedAlertDetails(alertDefinitionName, alertAttributes);
+        }
+
+
+        /// <summary>
         /// Provides a formatted text string of the alert rule as configured by the user.
         /// </summary>
         public virtual string GetAlertRuleDescriptionText(string alertDefinitionName, Dictionary<string, object> alertRuleAttributes) { return null; }
+
+
+        /// <summary>
+        /// Provides a formatted text string of the alert rule as configured by the user for the given monitor.
+        /// Override this method when the text depends on the monitored settings.
+        /// Unless overridden, the monitor is ignored and the text built from the rule alone is returned.
+        /// </summary>
+        /// <param name="alertDefinitionName">Type definition of the alert</param>
+        /// <param name="monitor">Monitored section of settings that the rule applies to</param>
+        /// <param name="alertRuleAttributes">The rule as configured by the user</param>
+        public virtual string GetAlertRuleDescriptionText(string alertDefinitionName, MonitorConfiguration monitor, Dictionary<string, object> alertRuleAttributes)
+        {
+            return GetAlertRuleDescriptionText(alertDefinitionName, alertRuleAttributes);
+        }
     }
 }
